When an import file contains rows that cannot be accepted, the user has no way to get them out of the form: they must find them again by hand in the source file. On the biller tab it is worse, because a line that cannot be read is only logged and never appears in the grid.

Show unreadable biller lines with their line number, as the payment tab does. On both tabs, let the user right-click the grid and save the rejected rows to a file that can be corrected and opened again. Blank lines may be left out.

I start with what happens to a line that fails to parse. In the biller reader the catch block does one thing: it calls logger.LogException and the loop moves on. Nothing is put into ImportBillerList for that line, so the grid cannot show it. In the payment reader the catch block logs as well, but then adds a JompayPaymentImport carrying only an Id and the text "Invalid data at line {0}." filled from hdrcount. Its comment gives the reason: the import should not drop a row unseen. The biller tab deserves the same treatment.

The second gap is shared by both tabs. Even a payment row that is shown as unreadable keeps nothing of the text it came from: the record has a status and an Id, and the original line is lost once the loop moves on. A user with many rejected rows has to go back to the source file, match line numbers and copy pieces out. What they want is a small file holding just those rows, in the layout the reader accepts, so that it can be fixed and opened on the same tab.

To make that possible, the readers must remember the source line for each data row. I keep one dictionary per tab, from row Id to line, and fill it both when a row parses and when it fails. The key is the Id as text. The edit dialogs probably identify rows by the same text, and it spares me from relying on the declared type of Id, which I would otherwise have to check. Keying on the record object is the alternative, but that breaks if a dialog ever puts a new record in the list.

Each dictionary is cleared at the top of its reader. That matters more than it seems. Ids restart at 0 for every file, so without clearing, a record from a new file could pick up a line belonging to the previous one. The dangerous case is a file with a wrong header, whose single status row is probably given Id 0 and has no source line of its own. With a cleared dictionary the lookup finds nothing for it and the row is left out of the saved file, which is right because it does not represent any data.

For a rejected row there are two possible texts to write: the original line or the record's current values. If the record has a biller code, I write the current values, so corrections made in the edit dialog before saving are carried over. If the code is empty, I write the source line untouched. An unreadable row has no code, so its original text survives exactly, including the bad amount the user needs to see. The cost is that someone who edits other fields of such a row but leaves the code blank gets the original line, which I accept, since a row without a code is not usable anyway.

Take a biller file whose third line is 5454, Second, abc and 1, separated by tabs. Convert.ToDecimal throws on abc. Under the present lines the exception is logged and ImportBillerList gains nothing, so the grid gives no sign of the line. Under the new lines the list gains a record with the status "Invalid data at line 3.", provided headcount advances once per line as the payment counter appears to. Saving rejected rows then writes the biller header followed by that same line with abc still in it.

Now take a payment record that parsed but is not accepted, with code 9999, name Sample, amount 25.50 and references A1 and B1. Today it can only be looked at or edited through a double-click. With the new lines its Import value is false, so it is picked up and written as 9999, Sample, 25.50, A1 and B1 joined by tabs. The amount goes through string.Format under the current culture, and Convert.ToDecimal on a string uses the current culture too, so on the same machine the value reads back as it was.

I considered appending ImportStatus as an extra last column, so that the reason travels with the row. That is a trap. A payment line lacking only its second reference has four columns, and an appended status would become the fifth. On reopening, the reader would take "Invalid data at line 3." as RRN2 and might well accept the payment. The reason is already in the grid, so the file holds only the data.

The way in is a context menu on each grid, built in the constructor right after InitializeComponent, once both grids exist. A new link label beside the existing ones would mean choosing a position in a layout that is defined elsewhere. One thing to check is that neither grid already has a ContextMenuStrip assigned in the designer, because the assignment would replace it; probably neither does. The constructor keeps its empty parameter list, so the main form, which creates this form with only MdiParent set, and the screen tests, which create it directly, compile and run as before.

The two click handlers follow the form's usual pattern of logging the exception and showing it through WFormHelper.ErrorDialog. A locked or read-only target file therefore produces a message and does not escape from the handler. The dialog uses a default name stamped with yyMMdd, and the file is written with File.WriteAllText, whose UTF-8 output File.ReadAllLines reads back without any extra setting.

When there is nothing to save, I show an information message and do not open the save dialog. This covers a form with no file opened, a file where every row is ready, and a file with a wrong header. Writing a file with only a header in it would look like success and leave the user with something useless.

Blank lines need a decision. A blank line cannot be split into enough columns, so it now appears in the biller grid as an invalid line, just as it does on the payment tab. There is nothing in it to correct, though, and copying it into the saved file would only make it fail again next time. I therefore leave out any row that is empty after trimming, which also covers a line consisting only of tabs.

The wording "Invalid data at line {0}." moves into a constant because two readers now need it, and the text on the payment tab stays exactly as it is. The records for unreadable biller lines leave Import at its default of false and have no code, so the duplicate check should pass over them and the count that enables the Import button should not move. That last point rests on the check skipping empty codes, which is worth confirming with a test.

A test should open a biller file with one good line and one with a bad amount, then assert two records, the status text with its line number, and Import still enabled for the good one. A second should save rejected rows from each tab and read the result back through the same reader, expecting the header to pass and the bad line to be unchanged. A third should open a larger file and then one with a wrong header, and confirm that nothing from the first is offered for saving.

@@ -49,7 +49,12 @@
                     MsgPaymentImported  = "Payment data imported.",
                     MsgBillerImported   = "Biller data imported.",
                     FilePaymentExport   = "JomPay_Payment_Export {0}.txt",
-                    FileBillerExport    = "JomPay_Biller_Export {0}.txt";
+                    FileBillerExport    = "JomPay_Biller_Export {0}.txt",
+                    ErrInvalidLine      = "Invalid data at line {0}.",
+                    InfoNoRejected      = "There are no rejected rows to save.",
+                    MnuSaveRejected     = "Save rejected rows...",
+                    FilePaymentRejected = "Payment_Rejected {0}.txt",
+                    FileBillerRejected  = "Biller_Rejected {0}.txt";
 
         /// <summary>
         /// Holds the billers already stored, fetched by LoadBillers each time a file is opened.
@@ -78,10 +83,20 @@
         /// the form loads, if that option is present.
         /// </summary>
         decimal MaxAmount = Globals.JompayTxnLimit;
+        /// <summary>
+        /// The original text of each data line of the last file read on each tab, keyed by the
+        /// row's Id as text. A header-error row has no entry. Both are cleared on every read,
+        /// because Ids start again at 0 for each file.
+        /// </summary>
+        readonly Dictionary<string, string> BillerSourceLines = new Dictionary<string, string>();
+        readonly Dictionary<string, string> PaymentSourceLines = new Dictionary<string, string>();
 
         public frmJompayImport()
         {
             InitializeComponent();
+            // Right-clicking a grid offers to save the rows that were not accepted.
+            dgvBiller.ContextMenuStrip = CreateRejectedMenu(mnuSaveRejectedBiller_Click);
+            dgvPayment.ContextMenuStrip = CreateRejectedMenu(mnuSaveRejectedPayment_Click);
             logger.EnterMethod(MethodInfo.GetCurrentMethod().Name);
             ToolTip tt = new ToolTip();
             tt.SetToolTip(lnkBillerTemplateFile, "Generate sample biller import file.");
@@ -297,6 +312,7 @@
             ImportBillerList = new List<JompayBillerImport>();
             string[] lines = System.IO.File.ReadAllLines(filename);
             int id = 0, headcount = 0;
+            BillerSourceLines.Clear();
 
             foreach (string line in lines)
             {
@@ -332,11 +348,16 @@
                             MinimumAmount = Convert.ToDecimal(data[3]), // minimum payment amount
                         };
                         ImportBillerList.Add(imp);
+                        BillerSourceLines[imp.Id.ToString()] = line;
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                    // The row stays in the grid, unticked, so the import does not drop it unseen.
+                    JompayBillerImport bad = new JompayBillerImport { Id = id++, ImportStatus = string.Format(ErrInvalidLine, headcount) };
+                    ImportBillerList.Add(bad);
+                    BillerSourceLines[bad.Id.ToString()] = line;
                 }
             }
 
@@ -511,6 +532,7 @@
             int id = 0;
             DateTime now = DateTime.Now;
             int hdrcount = 0;
+            PaymentSourceLines.Clear();
 
             foreach (string line in lines)
             {
@@ -546,13 +568,16 @@
                             ImportDate = now
                         };
                         ImportPaymentList.Add(imp);
+                        PaymentSourceLines[imp.Id.ToString()] = line;
                     }
                 }
                 catch(Exception ex)
                 {
                     logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
                     // The row stays in the grid, unticked, so the import does not drop it unseen.
-                    ImportPaymentList.Add(new JompayPaymentImport { Id = id++, ImportStatus = string.Format("Invalid data at line {0}.", hdrcount) });
+                    JompayPaymentImport bad = new JompayPaymentImport { Id = id++, ImportStatus = string.Format(ErrInvalidLine, hdrcount) };
+                    ImportPaymentList.Add(bad);
+                    PaymentSourceLines[bad.Id.ToString()] = line;
                 }
             }
             // The returned count of ready rows decides whether Import is enabled.
@@ -696,6 +721,118 @@
             // The dialog is handed the list itself, so the recheck that follows reads its changes.
             editForm.ActiveRecordList = ImportPaymentList;
             editForm.ShowDialog();
+        }
+        #endregion
+
+        #region Rejected rows
+        /// <summary>
+        /// Build the one-item context menu used by both grids
+        /// </summary>
+        /// <param name="onClick"></param>
+        private ContextMenuStrip CreateRejectedMenu(EventHandler onClick)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MnuSaveRejected, null, onClick);
+            return menu;
+        }
+
+        private void mnuSaveRejectedBiller_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ExportBillerRejected();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
+        }
+
+        private void mnuSaveRejectedPayment_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ExportPaymentRejected();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
+        }
+
+        private void ExportBillerRejected()
+        {
+            List<string> rows = new List<string>();
+            foreach (JompayBillerImport rec in ImportBillerList.Where(c => !c.Import))
+            {
+                // Same four-column order that ReadBillerFile parses.
+                string current = string.Format("{0}\t{1}\t{2}\t{3}",
+                              rec.BillerCode, rec.BillerName, rec.MaximumAmount, rec.MinimumAmount);
+                AddRejectedRow(rows, BillerSourceLines, rec.Id.ToString(), rec.BillerCode, current);
+            }
+            SaveRejectedRows(rows, HdrBillerFile, FileBillerRejected);
+        }
+
+        private void ExportPaymentRejected()
+        {
+            List<string> rows = new List<string>();
+            foreach (JompayPaymentImport rec in ImportPaymentList.Where(c => !c.Import))
+            {
+                // Same five-column order that ReadPaymentFile parses.
+                string current = string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+                              rec.BillerCode, rec.BillerName, rec.Amount, rec.RRN1, rec.RRN2);
+                AddRejectedRow(rows, PaymentSourceLines, rec.Id.ToString(), rec.BillerCode, current);
+            }
+            SaveRejectedRows(rows, HdrPaymentFile, FilePaymentRejected);
+        }
+
+        /// <summary>
+        /// Choose the text that represents one rejected row. A row with a code is written with its
+        /// current values, so edits are kept; a row without one is written as it stood in the file.
+        /// </summary>
+        private void AddRejectedRow(List<string> rows, Dictionary<string, string> sourceLines, string id, string code, string current)
+        {
+            string row = current;
+            if (string.IsNullOrEmpty(code) && !sourceLines.TryGetValue(id, out row))
+            {
+                // The header-error row stands for no data line.
+                return;
+            }
+            // A blank line holds nothing to correct.
+            if (row.Trim().Length > 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Write the rows under the header the reader expects, so the file can be opened again.
+        /// The status is not written: on a line that is one column short it would be read back as
+        /// the missing value.
+        /// </summary>
+        private void SaveRejectedRows(List<string> rows, string header, string fileFormat)
+        {
+            if (rows.Count == 0)
+            {
+                WFormHelper.InfoDialog(InfoNoRejected, "Information");
+                return;
+            }
+            SaveFileDialog dlg = new SaveFileDialog
+            {
+                FileName = string.Format(fileFormat, DateTime.Now.ToString("yyMMdd"))
+            };
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(header);
+                foreach (string row in rows)
+                {
+                    sb.AppendLine(row);
+                }
+                System.IO.File.WriteAllText(dlg.FileName, sb.ToString());
+            }
         }
         #endregion
 
